When the com logging streams are missing on a device, the debug config already lists them as enabled while the set command is still waiting for its reply. A second check during that wait is told everything is in place, although the device has confirmed nothing. If the command then fails, any stream selection changed in the meantime is overwritten with the old one. The config should gain the missing streams only once the device reports success, and changes made during the wait should survive either outcome. Results and message texts should stay as they are.

The trouble is one of timing. Today MakeCompliance takes a snapshot of the stream types, calls AddStreamType to merge the required flags into _agstDebugConf, and only then awaits EcexuteCommand. From the merge until the reply arrives, the config claims streams that the device has not accepted. The snapshot is written back on failure, so the end state looks right, but the time in between is wrong, and it lasts as long as the device takes to answer.

The first consequence concerns the compliance check itself. IsSuportedStreams asks the same dbgStreams object that has just been merged. If MakeCompliance runs again while the first command is pending, the check very probably says yes and the method returns null, which means nothing had to be done. The com logging control creates an instance from a config, the required types and its device, then awaits MakeCompliance, so a premature null there would be taken as a good answer about a device that may still refuse.

The second consequence concerns the rollback. SetStreamsTypes(previousStreamsTypes) writes a whole value read before the wait, not just the flags this class put in. Say the config holds A, the required set is A|B, and someone enables C during the wait. The config goes A, then A|B, then A|B|C. If the reply is not a success, the present code writes A back and C is lost. With the merge deferred, the config goes A, then A|C, and stays A|C after the failure, since the failure path has nothing to undo.

On success the same inputs should end where they end today. The present code finishes with A|B|C. Under the new order the config is A|C when the reply comes in, and AddStreamType then reads the current value and ors in B, giving A|B|C again. That is why the final merge has to work from the streams as they are at that moment and not from a value computed before sending. In the simple case without C, both versions end at A|B on success and at A on failure.

The obstacle is that GetDbgStreams takes no stream argument. It is called with 0, null, the set action and false, and the existing comment says the command is built from the config after the merge. So the flags do have to be in the config while the command line is produced. What they need not do is stay there during the await. I lend them for the build: merge, call GetDbgStreams, restore, and only then send. All of that is synchronous, so no other code on the same thread can run between the merge and the restore.

I put this lending into a small generic helper that takes the extra flags and a delegate. The restore sits in a finally block, so a GetDbgStreams that throws still leaves the config as it was, and the exception travels on to the existing catch in MakeCompliance. Being generic, the helper hands back whatever GetDbgStreams returns without my having to spell out the type, and EcexuteCommand keeps passing that value to ProcessCommandBlocked exactly as before.

I considered keeping the early merge and repairing only the rollback, by clearing just the missing flags instead of writing the snapshot. That would save C in the example, but the config would still announce B before the device accepts it, so the false null would remain. A flag meaning "pending" would fix the null for one instance only, and another reader of the same config would still see the unconfirmed stream. Deferring the merge deals with both problems at their common cause.

The missing flags are now worked out once, up front, and used for three things: the description in the message, the command, and the merge after success. At present GetDescription computes them privately and has to run before AddStreamType, which a comment must warn about. Splitting the computation out removes that hidden ordering rule. For required A|B and current A the value is B as before, so the description still names just B and the three resource texts receive the same argument.

Two overlapping calls now behave differently, and that is intended. The second finds B still missing and sends its own set command instead of returning null. Both commands ask for the same streams if nothing else changed, and the merge is an or, so doing it twice does no harm. If one call succeeds and the other fails, B stays in the config because one reply did confirm it; the failing call no longer takes it away.

There is a price on one path. If some other code builds its own stream command from the config while ours is pending, it will no longer include B, because B is not confirmed yet. I accept that, since a config that reports only confirmed streams is the point here. It is also the reason for keeping the lent state as short as possible.

Two assumptions need checking. The object returned by GetDbgStreams should hold a finished command, not one that reads the config again when it is sent; it probably does, but if it were lazy the command would go out without B. And if SetStreamsTypes raises change notifications, a listener would now see the flags appear and vanish briefly during the build, then appear again on success. That would probably be harmless, but it is worth a look.

Tests should use a device stand-in whose reply can be held back. With current A and required A|B, the config must read A while the reply is pending, the command must carry A|B, and a second call in that window must not return null. After success the config reads A|B. After a non-success reply or an exception it reads A, or A|C if C was enabled during the wait. One more case should make the build of the command throw and confirm that the config is unchanged and the exception message comes back.

@@ -1,9 +1,10 @@
 /*
  * Makes sure the device's debug stream set includes the required stream types. MakeCompliance
- * returns null when the config already supports them. Otherwise it merges the required flags into
- * AgstDebugConf, sends the resulting set command, and returns a DebugMessage describing the
- * outcome. On a non-success reply or an exception, the earlier stream types are restored, so the
- * merge survives only when the device reports success.
+ * returns null when the config already supports them. Otherwise it sends a set command for the
+ * current streams plus the missing ones and returns a DebugMessage describing the outcome.
+ * AgstDebugConf carries the missing flags only while the command line is built, and for good once
+ * the device reports success. While the reply is pending, and after a non-success reply or an
+ * exception, the config does not list them.
  */
 using GSMConf.Configs.AGST;
 using GSMConf.Devices;
@@ -37,20 +38,20 @@
                 return null;
             }
 
-            // Must come before AddStreamType, since after the merge no flags would still be
-            // missing.
-            var descriptionMessage = GetDescription();
-            // Snapshot used to roll back the config on any failure path.
-            var previousStreamsTypes = _agstDebugConf.dbgStreams.GetStreamsTypes();
+            // Worked out once, before the wait, so that the message, the command and the final
+            // merge all refer to the same flags.
+            var missingStreamsTypes = GetMissingStreamsTypes();
+            var descriptionMessage = GetDescription(missingStreamsTypes);
             try
             {
-                AddStreamType();
-                var commandEntry = await EcexuteCommand();
+                var commandEntry = await EcexuteCommand(missingStreamsTypes);
 
-                // A status other than success falls through to the rollback and warning below.
-                // Exceptions go to the catch, including one raised when no reply comes back.
+                // A status other than success falls through to the warning below. Exceptions go
+                // to the catch, including one raised when no reply comes back. Neither path has
+                // anything to undo, since the config gets the flags only here.
                 if (commandEntry.reply.status == CommandResult.success)
                 {
+                    AddStreamType(missingStreamsTypes);
                     var debugMessage = new DebugMessage(string.Format(ResourceTextUI.DebugTypeCompliance_MakeCompliance_successfully, descriptionMessage),
                                                         isError: false);
 
@@ -59,14 +60,12 @@
             }
             catch (Exception ex)
             {
-                _agstDebugConf.dbgStreams.SetStreamsTypes(previousStreamsTypes);
                 var debugMessage = new DebugMessage(string.Format(ResourceTextUI.DebugTypeCompliance_MakeCompliance_Exception, descriptionMessage),
                                                     ex);
 
                 return debugMessage;
             }
 
-            _agstDebugConf.dbgStreams.SetStreamsTypes(previousStreamsTypes);
             return new DebugMessage(string.Format(ResourceTextUI.DebugTypeCompliance_MakeCompliance_Warning, descriptionMessage),
                                     isError: false);
         }
@@ -76,31 +75,55 @@
             return _agstDebugConf.dbgStreams.IsSuportedStreams(_dbgStreamsTypes);
         }
 
-        private void AddStreamType()
+        // Merges into the streams as they are now, so a selection changed while a reply was
+        // pending is kept.
+        private void AddStreamType(DbgStreamsTypes addedStreamsTypes)
         {
             var streamsTypes = _agstDebugConf.dbgStreams.GetStreamsTypes();
-            streamsTypes |= _dbgStreamsTypes;
+            streamsTypes |= addedStreamsTypes;
 
             _agstDebugConf.dbgStreams.SetStreamsTypes(streamsTypes);
         }
 
-        private string GetDescription()
+        private DbgStreamsTypes GetMissingStreamsTypes()
         {
             var streamsTypes = _agstDebugConf.dbgStreams.GetStreamsTypes();
             // Keeps only the missing flags: required A|B with current A gives B, so the message
             // names just B.
-            var deltaStreamTypes = _dbgStreamsTypes & ~streamsTypes;
+            return _dbgStreamsTypes & ~streamsTypes;
+        }
 
-            var descriptionNeedAddStreams = EnumHelper.GetFlagsDescription(deltaStreamTypes);
+        private string GetDescription(DbgStreamsTypes missingStreamsTypes)
+        {
+            var descriptionNeedAddStreams = EnumHelper.GetFlagsDescription(missingStreamsTypes);
 
             return string.Join(", ", descriptionNeedAddStreams);
         }
 
-        private async Task<CommandEntry> EcexuteCommand()
+        private async Task<CommandEntry> EcexuteCommand(DbgStreamsTypes missingStreamsTypes)
         {
-            // Built from the config after AddStreamType has merged the flags into it.
-            var commandLine = _agstDebugConf.GetDbgStreams(0, null, CommandWorkActions.set, false);
+            // The command is built from the config, so the config has to hold the missing flags
+            // for the length of the build, but not while the reply is awaited.
+            var commandLine = BuildWithStreamTypes(missingStreamsTypes,
+                                                   () => _agstDebugConf.GetDbgStreams(0, null, CommandWorkActions.set, false));
             return await _agDevice.chat.ProcessCommandBlocked(commandLine, 2, new ChatContext(), false);
+        }
+
+        // Runs build with the extra flags merged into the config and puts the earlier stream types
+        // back before returning, also when build throws. Must stay synchronous, so that other code
+        // on the same thread never meets the merged state.
+        private T BuildWithStreamTypes<T>(DbgStreamsTypes extraStreamsTypes, Func<T> build)
+        {
+            var previousStreamsTypes = _agstDebugConf.dbgStreams.GetStreamsTypes();
+            try
+            {
+                AddStreamType(extraStreamsTypes);
+                return build();
+            }
+            finally
+            {
+                _agstDebugConf.dbgStreams.SetStreamsTypes(previousStreamsTypes);
+            }
         }
     }
 }
